The strip behind a sliding bill row does not say what the swipe will do. A left swipe always shows red with the delete icon, even when it only lowers the quantity by one, and a right swipe always shows green with the add icon, even for users who may not raise it. Show the old and new quantity whenever a swipe changes it, keep the delete look for lines about to be offered for removal, and use a plain grey strip when the user's rights already rule the swipe out. The strip must stay steady until the row returns. Swipe results stay as they are.

OnChildDraw picks the look of the strip from one value only, the sign of dX. Positive means Color.Green and the add icon, negative means Color.Red and the delete icon. Nothing about the line under the finger takes part in that choice, so the strip describes the direction of the gesture and not its outcome.

That is harmless to the right for a user who holds the right to increase, but it misleads in the other cases. To the left, the same red strip stands both for taking one item off and for removing the whole line. A waiter who wants to go from 3 to 2 sees a delete icon and has good reason to let go. For a user without the needed right, the strip announces a change that OnSwiped then refuses.

The facts needed for a better strip are already at hand. The holder carries a DSLID, the line is found in Stale.Rachunek.Linijki by that id, and the line has DSL_Ilosc and DSL_CzyZamowiony. The rights come from MaUprawnienie, which OnSwiped already asks. So the strip can describe the outcome without a new server call, which matters because drawing happens many times per gesture.

The tempting way is to look the line up inside OnChildDraw on every frame. I decide against it, mainly because of timing. The row stays out of view after the swipe until it is rebound, and during that time OnSwiped probably alters the line's own quantity before the server has answered. A strip read live would then describe the next step. A line at 2 would start as a decrease to 1 and turn into a red removal strip while the request is still running.

So the look is settled once, at the start of the gesture. ItemTouchHelper calls OnSelectedChanged with the swipe state when it picks up a row, before it draws that row shifted, and that is where I build the preview. ClearView is its counterpart, called when the helper is finished with the holder, and there the preview is dropped. Grabbing a row again while it is still sliding back goes through OnSelectedChanged once more and replaces the old entry.

One field for the current preview would not be enough. One row can still wait for its answer while the user swipes another, and both are drawn. I therefore keep the previews in a dictionary keyed by holder, since the holder is what ItemTouchHelper passes to all three methods.

With the decrease right, a line at 3 swiped left gives Color.Red and the delete icon under the present lines. Under the new ones the strip is Color.DarkOrange with the text 3 → 2 and no icon. A line at 1 has no decrease text, so it keeps the red strip and the delete icon, provided the user holds at least one of the two removal rights. The bound in the preview is one or less, and it has to agree with the one OnSwiped uses to choose removal.

For the other direction, take an ordered line at 2 and a user without ZmianaIlosciPoZamowieniu. Today the strip is green with the add icon. With the new lines PrawoDozwolone is false, so the strip is Color.Gray with neither icon nor text. If the user does hold that right, the strip stays green, the add icon stays where it is, and 2 → 3 stands 20 px to the right of it.

Removal needs a little care. Which of the two rights applies depends on czyZamowione, which OnSwiped learns only after asking, and falls back to true when the question fails. The strip cannot wait for that, so it turns grey only if the user has neither ZamowieniaUsuwaniePozycji nor ZamowieniaUsuwaniePozycjiNiezamowionej. With just one of them the red strip remains, and the swipe itself still decides. Any other refusal that depends on the server, such as a stock check, is likewise not foretold.

The strip and the action must not drift apart over rights. The choice between the ordered and the not ordered right stands inside OnSwiped as three conditional expressions, and copying them for the preview would invite exactly that drift. I move each into a small helper that takes the ordered flag, and both OnSwiped and the preview call it. The enum values for each case stay the same, so the answers OnSwiped gets do not change.

When no preview can be made, the old look is the right fallback. That covers a holder that is not a LinijkaViewHolder, a line no longer in the list, and any exception on the way. It also covers a missing _adapter, and that condition is deliberate. SwipeSubLineCallback derives from this class and has its own OnSwiped, so the rules here need not hold for its rows. Its list probably uses another adapter, in which case the cast leaves _adapter null and its strip looks as before; that is worth confirming on a device. The two-argument constructor used by the bill fragment is unchanged.

The text is drawn within the bounds of the strip. Early in the swipe the strip is narrow, and without clipping the text would run on beneath the moving row, which would show if the row background were transparent. The canvas state is restored in a finally block, because an exception swallowed by OnChildDraw would otherwise leave the clip active for whatever is drawn next. The text size is given in sp, so it follows the user's font setting.

The number format 0.### keeps whole quantities short, so a stored 3.000 reads as 3, while 1.5 going down reads as 1.5 → 0.5 with the separator of the current culture. string.Format takes the value as it is, so the preview does not depend on the exact numeric type of DSL_Ilosc. If an icon failed to load, the text still appears: on the right it starts 20 px in from the row edge, and on the left it never needed the icon.

A test should pin down the preview for quantities 3, 1 and 1.5, each with and without the matching right, and for ordered and not ordered lines. The case most worth holding is the steady strip: start a left swipe on a line at 2, let the quantity drop to 1 before the row is rebound, and check that the strip still says 2 → 1. A second case should swipe another row during that wait and check that each keeps its own text.

@@ -5,10 +5,12 @@
  * swiped holder is matched to its line by DSL_ID, changes go through RestApi, and the adapter
  * captured in GetMovementFlags is told to rebind the row or recalculate. Removal runs as a chain:
  * a confirm dialog, then PytanieOPowodStorna, then ObiektPytaniaOPowod_Koniec, which deletes the
- * line on the server and in the list. While a row slides, OnChildDraw paints a coloured strip with
- * an icon behind it.
+ * line on the server and in the list. While a row slides, OnChildDraw paints a strip behind it that
+ * tells what the swipe will do: the quantity before and after, a removal, or plain grey when the
+ * user's rights rule the swipe out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android;
 using Android.App;
@@ -38,11 +40,33 @@
         private RachunekLinijkaAdapter _adapter;
 
         /// <summary>
-        /// Either icon may be null if loading failed. OnChildDraw then draws only the coloured
-        /// strip.
+        /// Either icon may be null if loading failed. OnChildDraw then draws the coloured strip
+        /// without it, and any quantity text still appears.
         /// </summary>
         private Drawable _iconAdd;
         private Drawable _iconDelete;
+
+        /// <summary>
+        /// What the strip shows for one swiped row, settled when the gesture starts.
+        /// </summary>
+        private sealed class PodgladGestu
+        {
+            public bool PrawoDozwolone;
+            public string PrawoTekst;
+            public bool LewoDozwolone;
+            /// <summary>
+            /// Null when a left swipe leads to removal instead of a lower quantity.
+            /// </summary>
+            public string LewoTekst;
+        }
+
+        /// <summary>
+        /// One entry per row being swiped, because a row can still wait for the server while the
+        /// next one is already moving.
+        /// </summary>
+        private readonly Dictionary<RecyclerView.ViewHolder, PodgladGestu> _podglady = new Dictionary<RecyclerView.ViewHolder, PodgladGestu>();
+        private readonly Paint _tekstPaint = new Paint(PaintFlags.AntiAlias) { Color = Color.White };
+
         /// <summary>
         /// A single drawable is reused for both directions and recoloured and resized on every draw
         /// call.
@@ -63,6 +87,7 @@
             {
                 _iconAdd = ContextCompat.GetDrawable(_ctx, Resource.Drawable.ikona_zwieksz_bialy20);
                 _iconDelete = ContextCompat.GetDrawable(_ctx, Resource.Drawable.ikona_skasuj_bialy);
+                _tekstPaint.TextSize = Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Sp, 18, _ctx.Resources.DisplayMetrics);
                 _background = new ColorDrawable(Color.Transparent);
             }
             catch (Exception ex)
@@ -94,6 +119,31 @@
                 _adapter = null;
             }
             return base.GetMovementFlags(recyclerView, viewHolder);
+        }
+
+        /// <summary>
+        /// Called when a swipe starts, before the shifted row is drawn. The preview is made here
+        /// and not in OnChildDraw, because OnSwiped changes the line's quantity while the row is
+        /// still out of view, and a strip read live would then show the next step.
+        /// </summary>
+        public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
+        {
+            base.OnSelectedChanged(viewHolder, actionState);
+
+            if (viewHolder == null || actionState != ItemTouchHelper.ActionStateSwipe) return;
+
+            var podglad = UtworzPodglad(viewHolder);
+            if (podglad != null) _podglady[viewHolder] = podglad;
+            else _podglady.Remove(viewHolder);
+        }
+
+        /// <summary>
+        /// ItemTouchHelper is done with the row, so its preview is dropped.
+        /// </summary>
+        public override void ClearView(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+        {
+            base.ClearView(recyclerView, viewHolder);
+            _podglady.Remove(viewHolder);
         }
 
         /// <summary>
@@ -148,7 +198,7 @@
                             {
                                 czyZamowione = true;
                             }
-                            bool maUprawneniaDoUsunieciaPozycji = MaUprawnienie(czyZamowione ? EnumUprawnienia.ZamowieniaUsuwaniePozycji : EnumUprawnienia.ZamowieniaUsuwaniePozycjiNiezamowionej);
+                            bool maUprawneniaDoUsunieciaPozycji = MaUprawnienieDoUsuniecia(czyZamowione);
                             if (maUprawneniaDoUsunieciaPozycji)
                             {
                                 try
@@ -207,7 +257,7 @@
                         {
                             // Which right is needed depends on whether the line is already ordered
                             // (DSL_CzyZamowiony).
-                            bool maUprawneniaDoZmniejszania = line.DSL_CzyZamowiony ? MaUprawnienie(EnumUprawnienia.ZmianaIlosciZmniejszanie_WZamowieniu) : MaUprawnienie(EnumUprawnienia.ZmianaIlosciZmniejszanie_NieWZamowieniu);
+                            bool maUprawneniaDoZmniejszania = MaUprawnienieDoZmniejszania(line.DSL_CzyZamowiony);
                             if (maUprawneniaDoZmniejszania)
                             {
                                 try
@@ -248,7 +298,7 @@
                     {
                         var line = Stale.Rachunek.Linijki[pos];
 
-                        bool maUprawneniaDoZwiekszania = line.DSL_CzyZamowiony ? MaUprawnienie(EnumUprawnienia.ZmianaIlosciPoZamowieniu) : MaUprawnienie(EnumUprawnienia.ZmianaIlosciPrzedZamowieniem);
+                        bool maUprawneniaDoZwiekszania = MaUprawnienieDoZwiekszania(line.DSL_CzyZamowiony);
                         if (maUprawneniaDoZwiekszania)
                         {
                             try
@@ -359,8 +409,9 @@
         }
 
         /// <summary>
-        /// The base call moves the row by dX. The strip and icon are then drawn on the canvas in
-        /// the area the row has uncovered.
+        /// The base call moves the row by dX. The strip is then drawn on the canvas in the area the
+        /// row has uncovered, with the icon and quantity text that fit the row's preview. A row
+        /// without a preview gets the add or delete icon by direction alone.
         /// </summary>
         public override void OnChildDraw(Canvas c, RecyclerView recyclerView,
                                          RecyclerView.ViewHolder viewHolder,
@@ -378,9 +429,13 @@
                 // the two.
                 int padding = 20;
 
+                PodgladGestu podglad;
+                _podglady.TryGetValue(viewHolder, out podglad);
+
                 if (dX > 0)
                 {
-                    _background.Color = Color.Green;
+                    bool zgoda = podglad == null || podglad.PrawoDozwolone;
+                    _background.Color = zgoda ? Color.Green : Color.Gray;
                     // Right swipe: the strip runs from the row's left edge to 20 px beyond the
                     // offset. For example, Left 0 and dX 100 give 0 to 120.
                     _background.SetBounds(item.Left, item.Top, item.Left + (int)dX + padding, item.Bottom);
@@ -403,11 +458,25 @@
                     }
 
                     _background.Draw(c);
-                    if (_iconAdd != null) _iconAdd.Draw(c);
+                    if (zgoda)
+                    {
+                        if (_iconAdd != null) _iconAdd.Draw(c);
+                        if (podglad != null)
+                        {
+                            // The text follows the icon, or takes its place at the edge when the
+                            // icon is missing.
+                            int tekstX = (_iconAdd != null ? _iconAdd.Bounds.Right : item.Left) + padding;
+                            RysujTekst(c, item, podglad.PrawoTekst, tekstX);
+                        }
+                    }
                 }
                 else if (dX < 0)
                 {
-                    _background.Color = Color.Red;
+                    bool zgoda = podglad == null || podglad.LewoDozwolone;
+                    string tekst = podglad != null ? podglad.LewoTekst : null;
+                    // Red is kept for removal, and a mere decrease is orange.
+                    if (!zgoda) _background.Color = Color.Gray;
+                    else _background.Color = tekst != null ? Color.DarkOrange : Color.Red;
                     // Left swipe: dX is negative, so the strip runs from 20 px before the row's
                     // shifted right edge to its original right edge. For example, Right 1080 and
                     // dX -100 give 960 to 1080.
@@ -429,7 +498,11 @@
                     }
 
                     _background.Draw(c);
-                    if (_iconDelete != null) _iconDelete.Draw(c);
+                    if (zgoda)
+                    {
+                        if (tekst != null) RysujTekst(c, item, tekst, item.Right - padding - _tekstPaint.MeasureText(tekst));
+                        else if (_iconDelete != null) _iconDelete.Draw(c);
+                    }
                 }
                 else
                 {
@@ -487,6 +560,78 @@
             catch (Exception ex)
             {
                 return false;
+            }
+        }
+
+        // The right depends on whether the line is already ordered. OnSwiped and the strip preview
+        // both ask here, so they cannot disagree.
+        private bool MaUprawnienieDoZwiekszania(bool czyZamowione)
+        {
+            return MaUprawnienie(czyZamowione ? EnumUprawnienia.ZmianaIlosciPoZamowieniu : EnumUprawnienia.ZmianaIlosciPrzedZamowieniem);
+        }
+
+        private bool MaUprawnienieDoZmniejszania(bool czyZamowione)
+        {
+            return MaUprawnienie(czyZamowione ? EnumUprawnienia.ZmianaIlosciZmniejszanie_WZamowieniu : EnumUprawnienia.ZmianaIlosciZmniejszanie_NieWZamowieniu);
+        }
+
+        private bool MaUprawnienieDoUsuniecia(bool czyZamowione)
+        {
+            return MaUprawnienie(czyZamowione ? EnumUprawnienia.ZamowieniaUsuwaniePozycji : EnumUprawnienia.ZamowieniaUsuwaniePozycjiNiezamowionej);
+        }
+
+        /// <summary>
+        /// Returns null when the row is not a known bill line of the captured adapter. The strip
+        /// then depends on the direction only.
+        /// </summary>
+        private PodgladGestu UtworzPodglad(RecyclerView.ViewHolder viewHolder)
+        {
+            try
+            {
+                var linijkaVH = viewHolder as LinijkaViewHolder;
+                if (linijkaVH == null || _adapter == null) return null;
+
+                long DSLID = linijkaVH.DSLID;
+                int pos = Stale.Rachunek.Linijki.FindIndex(l => l.DSL_ID == DSLID);
+                if (!IsValidLineIndex(pos)) return null;
+
+                var line = Stale.Rachunek.Linijki[pos];
+                // The same bound as in OnSwiped: at 1 or less a left swipe offers removal.
+                bool usuwanie = line.DSL_Ilosc <= 1;
+                return new PodgladGestu
+                {
+                    PrawoDozwolone = MaUprawnienieDoZwiekszania(line.DSL_CzyZamowiony),
+                    PrawoTekst = string.Format("{0:0.###} \u2192 {1:0.###}", line.DSL_Ilosc, line.DSL_Ilosc + 1),
+                    // Which removal right applies is known only after the server check in OnSwiped,
+                    // so removal is ruled out here only when the user has neither.
+                    LewoDozwolone = usuwanie
+                        ? MaUprawnienieDoUsuniecia(true) || MaUprawnienieDoUsuniecia(false)
+                        : MaUprawnienieDoZmniejszania(line.DSL_CzyZamowiony),
+                    LewoTekst = usuwanie ? null : string.Format("{0:0.###} \u2192 {1:0.###}", line.DSL_Ilosc, line.DSL_Ilosc - 1)
+                };
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the text centred vertically in the row and clipped to the strip, so that it never
+        /// runs on under the moving row.
+        /// </summary>
+        private void RysujTekst(Canvas c, View item, string tekst, float x)
+        {
+            float y = (item.Top + item.Bottom - _tekstPaint.Ascent() - _tekstPaint.Descent()) / 2f;
+            c.Save();
+            try
+            {
+                c.ClipRect(_background.Bounds);
+                c.DrawText(tekst, x, y, _tekstPaint);
+            }
+            finally
+            {
+                c.Restore();
             }
         }
 
